The service timetable can only be asked for one week at a time. A screen that shows a month has to ask once per week and then join the answers by fee and professional itself.

Let a caller ask for a number of consecutive weeks, from one up to 53, starting with the week of the requested date. The answer should hold one service per fee and professional for the whole period, with every session on its real date. A number outside that range should be refused with an argument error. Existing one-week requests must keep returning exactly what they do now.

GetServiceSchedules is tied to a single week. It moves the requested date back to its Sunday, sets endDate to that Sunday plus six days, and everything after that works between those two dates. Each detail row becomes at most one ScheduleDetail, dated from that one Sunday. Nothing in the method's parameters lets a caller say how far ahead the timetable should reach.

Anyone who wants a longer view therefore has to call once per week and stitch the lists together. That stitching repeats work this method already does, because the grouping by hom_taxid and hom_indid is what makes one Service out of several masters. It belongs here, where the masters are loaded, and not in each consumer.

The service layer calls the method as manager.GetServiceSchedules(id, request), so that form has to stay as it is. I keep the two-argument method and let it pass 1 to a three-argument one that takes the number of weeks. A field on ServiceScheduleInputParameters would be the other natural place, but that type is a contract outside this class and probably travels over the service boundary, so I prefer not to make this depend on changing it. Exposing the choice to remote clients can follow separately.

An optional parameter on the existing method would be shorter. It changes the signature that compiled callers bind to, though, and gives no good place to explain what a multi-week answer looks like. Two methods keep the old description true word for word, and the new one can carry its own.

The period itself is simple arithmetic. endDate becomes the Sunday plus 7 * weeks - 1 days, which is 6 when weeks is 1, so the one-week case gets the same Saturday as before. The master query is described as comparing against endDate, so a master that begins only in the third week is now loaded without a second query. I also build the list of Sundays once, because every group needs it.

The slots are where a careless version would go wrong. The present check asks whether hod_dataini is on or before endDate and hod_datafim is on or after the Sunday. If I stretched endDate and left that check alone, a row that expires in the second week would still pass for the whole period and then be laid out in the third and fourth weeks too. So the check has to run again for each week, against that week's own Sunday and Saturday.

Take a request for Wednesday 15 May 2024. The Sunday is 12 May and the present endDate is 18 May. A detail with hod_diasemana 4, running from 1 January to 24 May under a master valid all year, gives one session on 15 May. With three weeks asked for, endDate becomes 1 June and the Sundays are 12, 19 and 26 May. The row gives 15 May and 22 May, and nothing in the last week, because 24 May is before 26 May. Checked only against the whole period, it would have produced a false session on 29 May.

A second case is a handover between masters. Suppose one master for a fee and professional ends on 17 May and another for the same pair starts on 20 May, each with an active Wednesday row whose own dates cover the whole of May. Today the week of 15 May yields a Service with only the first master's session. Over three weeks both masters fall in one group. The first contributes 15 May and the second contributes 22 and 29 May. The existing test of FromDate against hom_inicio and hom_termino drops the first master's session on 22 May and the second's on 15 May, so the two do not overlap. That test stays where it is, applied after the weeks are laid out.

One thing callers of the longer form must know is that Id is hod_id, the key of the detail row, and a weekly row now yields several sessions with the same Id. Inventing another identifier would break the link back to the row, so I leave Id alone and say in the method's description that Id and FromDate together tell sessions apart. In a one-week answer each row still appears at most once, so existing consumers never meet this.

The number of weeks needs bounds. Zero or a negative value has no sensible timetable, and returning an empty list would hide a caller's mistake. At the other end, the rows are multiplied by the weeks in memory, so an accidental huge number would be expensive. I settle on 53, which covers a full year even when it begins midweek, as a public constant so that a caller can check before asking. Anything outside gets an ArgumentOutOfRangeException, raised before any query is built. The old method always passes 1 and can never trigger it.

For the one-week path I want equality, including ties in the ordering. Sessions are sorted by FromDate and then FromHour, and that sort is stable, so rows with equal keys keep the order they are fed in. With one Sunday in the list, the rows still come master by master and row by row, as they do now. I also leave one existing quirk in place: a row is admitted when its dates touch the week, not when they cover its particular weekday, so a row starting on a Wednesday can still show its Monday in that first week. Changing that would alter current answers, and it is a separate decision.

Tests should pin the one-week result against the two-argument call, including a tie on date and hour. They should cover the row that expires midway, the handover between two masters, and a master that starts only in the last week. A check that 0 and 54 are refused while 1 and 53 are accepted completes the bounds. The comments that speak of a single week need rewording as well, since they would otherwise describe only the shorter call.

@@ -1,9 +1,10 @@
 /*
- * Builds a week's timetable of service-type projects from schedule masters and their detail rows.
- * The requested date is moved back to the Sunday that starts its week, and the active masters
- * overlapping that week are loaded with the given filters. They are then grouped by fee and
+ * Builds the timetable of service-type projects, for one week or several weeks in a row, from
+ * schedule masters and their detail rows. The requested date is moved back to the Sunday that
+ * starts its week, and the active masters overlapping the period from that Sunday to the Saturday
+ * of the last week are loaded with the given filters. They are then grouped by fee and
  * professional. Each group becomes one Service carrying the fee data, base64 images from separate
- * lookups, and that week's slots sorted by date and start hour.
+ * lookups, and the slots of every week in the period sorted by date and start hour.
  */
 using ESPORT.Contracts;
 using System;
@@ -18,12 +19,32 @@
     public class ServiceSchedule : BaseManager
     {
         /// <summary>
+        /// The most weeks one call may ask for, enough to cover a whole year.
+        /// </summary>
+        public const int MaxWeeks = 53;
+
+        /// <summary>
         /// The schedules of the service projects (type "S") of a centre in the week of input.Date
         /// (Sunday to Saturday), one Service per fee and professional, with the sessions of that
         /// week; id, when given, is the schedule master id.
         /// </summary>
         public List<Service> GetServiceSchedules(string id, ServiceScheduleInputParameters input)
         {
+            return GetServiceSchedules(id, input, 1);
+        }
+
+        /// <summary>
+        /// The same schedules over several weeks in a row, the first being the week of input.Date,
+        /// with one Service per fee and professional for the whole period. A slot gives one session
+        /// in each week it applies to, all with the same Id, so Id and FromDate together tell the
+        /// sessions apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">weeks is below 1 or above MaxWeeks.</exception>
+        public List<Service> GetServiceSchedules(string id, ServiceScheduleInputParameters input, int weeks)
+        {
+            if (weeks < 1 || weeks > MaxWeeks)
+                throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "The number of weeks must be between 1 and " + MaxWeeks + ".");
+
             DateTime date = DateTime.Today;
             if (input.Date != null)
             {
@@ -35,12 +56,14 @@
             // Sunday is 0 in DayOfWeek, so a Wednesday (3) goes back three days to its Sunday,
             // with the time of day dropped.
             date = date.Date.AddDays(-(int)date.DayOfWeek);
-            // endDate is the Saturday at midnight, and both master and slot checks compare against
-            // it.
-            var endDate = date.AddDays(6);
+            // endDate is the Saturday that closes the last week, at midnight. The master checks
+            // compare against it, the slot checks against the Saturday of each week in turn.
+            var endDate = date.AddDays(7 * weeks - 1);
+            // The Sunday of every week in the period, in order.
+            var weekStarts = Enumerable.Range(0, weeks).Select(w => date.AddDays(7 * w)).ToList();
 
-            // A master overlaps the week when it starts on or before endDate and ends on or after
-            // the Sunday, and only fees whose project type is "S" are kept.
+            // A master overlaps the period when it starts on or before endDate and ends on or after
+            // the first Sunday, and only fees whose project type is "S" are kept.
             var query = db.spohorarios_master.Include(c => c.spohorarios_detalhe).Include(c => c.spoindividuos)
                 .Include(c => c.spotaxas).Include(c => c.spotaxas.spocenproj.spoprojectos)
                 .Where(c => c.hom_status == true && (id == null || c.hom_id.ToString() == id)
@@ -57,7 +80,8 @@
             // runs in memory on untracked entities.
             var res = query.AsNoTracking().ToList();
 
-            // Masters sharing a fee id and professional id merge their slots into one Service.
+            // Masters sharing a fee id and professional id merge their slots into one Service, also
+            // when one master takes over from another partway through the period.
             return res.GroupBy(c => new { c.hom_taxid, c.hom_indid }).Select(g =>
             {
                 // Every entry in the group has the same fee and professional ids, so the first
@@ -70,8 +94,9 @@
                 // Each group makes up to two extra Find lookups, one for the photo and one for the
                 // image.
                 var image = logo == null ? null : db.spoproimages.Find(logo)?.proi_image;
-                // hod_diasemana counts from 1 for Sunday, so 4 gives Wednesday, dated Sunday plus
-                // three days. A slot is also dropped when that date falls outside its master's own
+                // hod_diasemana counts from 1 for Sunday, so 4 gives Wednesday, dated the Sunday of
+                // its week plus three days. A slot is laid out once in each week that its own dates
+                // touch. A session is also dropped when its date falls outside its master's own
                 // start and end.
                 return new Service
                 {
@@ -93,15 +118,23 @@
                         Image = photo == null ? null : Convert.ToBase64String(photo),
                     },
                     Image = image == null ? null : Convert.ToBase64String(image),
-                    Schedules = g.SelectMany(c => c.spohorarios_detalhe.Where(d => d.hod_status == true && d.hod_dataini <= endDate && d.hod_datafim >= date)
-                            .Select(d => new ScheduleDetail
+                    Schedules = g.SelectMany(c => weekStarts.SelectMany(weekStart =>
                             {
-                                Id = d.hod_id,
-                                WeekDay = (DayOfWeek)((short)d.hod_diasemana - 1),
-                                FromDate = date.AddDays((short)d.hod_diasemana - 1),
-                                ToDate = date.AddDays((short)d.hod_diasemana - 1),
-                                FromHour = d.hod_horaini,
-                                ToHour = d.hod_horafim,
+                                var weekEnd = weekStart.AddDays(6);
+                                return c.spohorarios_detalhe.Where(d => d.hod_status == true && d.hod_dataini <= weekEnd && d.hod_datafim >= weekStart)
+                                    .Select(d =>
+                                    {
+                                        var slotDate = weekStart.AddDays((short)d.hod_diasemana - 1);
+                                        return new ScheduleDetail
+                                        {
+                                            Id = d.hod_id,
+                                            WeekDay = (DayOfWeek)((short)d.hod_diasemana - 1),
+                                            FromDate = slotDate,
+                                            ToDate = slotDate,
+                                            FromHour = d.hod_horaini,
+                                            ToHour = d.hod_horafim,
+                                        };
+                                    });
                             })
                             .Where(d => d.FromDate >= c.hom_inicio && d.FromDate <= c.hom_termino))
                         .OrderBy(d => d.FromDate).ThenBy(d => d.FromHour).ToList()
